Behavior_ChallengeQuestComplete can complete a challenge, send a mission request and open a help popup from one Excute call, but a typo in one text field ruins the whole call. If CHALLENGECODE is not a number, Excute throws after the parent trigger is already off, so the mission request and the help popup never happen. An unknown ShowHelpDlg name throws as well.

Unreadable text in either field should cost only its own step: log an error naming the field and its value, run the other steps, and let Excute return normally. Empty and valid values must behave as they do now.

Excute runs up to three independent steps, each switched on by its own public field: the challenge step by CHALLENGECODE, the mission request by nMissonUnique, and the help popup by ShowHelpDlg. They run in that order. Two of those fields are free text typed in by whoever sets up the event, and both are converted with calls that throw on bad input: int.Parse for the code and System.Enum.Parse for the help name.

What makes this more than a noisy failure is the timing. The work happens only on the first call, guarded by m_Excute, and TriggerOn on the parent is already false by the time int.Parse is reached. An exception there leaves the event half done: the trigger is off, the one permitted run is used up, and the mission and help steps further down are never reached. Calling again does not help, because the guard skips the body.

Take CHALLENGECODE "12a" with nMissonUnique 40. At present the non-empty check passes, int.Parse throws a FormatException, and mission 40 is never requested. With the new lines the conversion reports failure, an error quoting "12a" is logged, the challenge block is skipped as it would be for an empty field, and the request for mission 40 is still sent. With CHALLENGECODE "12" both versions convert to 12, cast it to eCHALLENGECODE and enter the same block.

The help field is last, so its failure cannot block another step here, but the exception still leaves Excute before it can return true. For a ShowHelpDlg value that matches no eHELP_LIST member, Enum.Parse throws today after the mission request has gone out. Afterwards the popup simply does not open, the error says which text was wrong, and Excute reaches its normal return. Whatever drives the behaviours probably uses that result to move on, so a typo in an optional popup should not deny it one.

I considered moving both conversions to the top, ahead of the guard and the trigger switch, so that a bad field would fail before anything changes. That avoids the half-done state, but it still lets a wrong help name stop a perfectly good mission request, and the text would be just as wrong on the next attempt. Wrapping the whole body in one try block has the same weakness, since the first failure would still skip what follows. The steps are separate, so their failures should be too.

For the number, int.TryParse accepts the same text as int.Parse, including surrounding spaces, and it also turns an out-of-range value into a plain failure. I do not add a check that the number is a defined eCHALLENGECODE, because an undefined number passes through today and that is not the complaint. For the help name I keep Enum.Parse and catch around that single call. Enum.IsDefined on the string would be tidier, but it would reject numeric text, which Enum.Parse accepts, and so could break a setup that works now. The catch covers nothing except the conversion, so errors from opening the dialog still surface as before.

The empty checks stay in Excute, so an unused field remains silent and only text that is present but unreadable is logged. Passing the game object as the log context lets someone click the message and land on the faulty trigger, which matters when many of them carry this behaviour. The CHALLENGECODE summary describes the old outcome for bad text, and the header comment says that any non-empty code clears the challenge state, so both need new wording along with the code.

A test should pin down that a bad code with a positive nMissonUnique still sends the mission request, that a bad code with a valid help name still opens the dialog, and that a bad help name logs an error while Excute returns true. It should also confirm that a code of "12" reaches the challenge step and that empty fields log nothing.

@@ -2,8 +2,9 @@
  * Completes a challenge, sends a mission request and opens a help popup when an event trigger runs
  * this behavior, with each step chosen by which public field is set. Excute does its work only on
  * the first call, guarded by m_Excute, and turns off the parent EventTrigger before anything else.
- * A non-empty CHALLENGECODE clears NPC talk, trigger state and challenge UI. An nMissonUnique
- * above zero sends a mission request, and ShowHelpDlg opens the help list dialog.
+ * A numeric CHALLENGECODE clears NPC talk, trigger state and challenge UI. An nMissonUnique
+ * above zero sends a mission request, and ShowHelpDlg opens the help list dialog. Unreadable
+ * text in either string field is logged and skips only the step of that field.
  */
 using UnityEngine;
  
@@ -17,8 +18,8 @@
 public class Behavior_ChallengeQuestComplete : EventTriggerItem_Behavior
 {
 	/// <summary>
-	/// Decimal text of an eCHALLENGECODE value, read with int.Parse, so non-numeric text throws;
-	/// empty skips the whole challenge step.
+	/// Decimal text of an eCHALLENGECODE value. Empty skips the whole challenge step; non-numeric
+	/// text logs an error and skips it too.
 	/// </summary>
 	public string CHALLENGECODE = string.Empty;
 	public int nMissonUnique = 0;
@@ -61,10 +62,9 @@
 				pEventTrigger.TriggerOn = false;
 			}
 
-			if (string.IsNullOrEmpty(CHALLENGECODE) == false)
+			ChallengeManager.eCHALLENGECODE challengeCode;
+			if (string.IsNullOrEmpty(CHALLENGECODE) == false && TryReadChallengeCode(out challengeCode))
 			{
-				int nValue = int.Parse(CHALLENGECODE);
-				ChallengeManager.eCHALLENGECODE challengeCode = (ChallengeManager.eCHALLENGECODE)nValue;
 				SendSuccessPacket(challengeCode);
 	
 				// Behavior_ChallengeCompleteKillCount 추가로 인해 _m_i32ProgressValue 이 초과가 되어 서버에서 체크하여 보상을 주지 않아
@@ -99,10 +99,9 @@
 
 			if (string.IsNullOrEmpty(ShowHelpDlg) == false)
 			{
-				// ShowHelpDlg must be an eHELP_LIST member name; Enum.Parse throws on any other
-				// text.
-				GAME.eHELP_LIST helpInfo = (GAME.eHELP_LIST)System.Enum.Parse(typeof(GAME.eHELP_LIST), ShowHelpDlg );
-				OnShowHelpDlg(helpInfo);
+				GAME.eHELP_LIST helpInfo;
+				if (TryReadHelpList(out helpInfo))
+					OnShowHelpDlg(helpInfo);
 			}
 		}
 		return true;
@@ -138,6 +137,34 @@
 
 	// private
 
+	// Returns false after logging when CHALLENGECODE is not a number, so later steps still run.
+	bool	TryReadChallengeCode(out ChallengeManager.eCHALLENGECODE challengeCode)
+	{
+		int nValue;
+		bool bRead = int.TryParse(CHALLENGECODE, out nValue);
+		if (bRead == false)
+			UnityEngine.Debug.LogError("CHALLENGECODE is not a number: '" + CHALLENGECODE + "'", base.gameObject);
+
+		challengeCode = (ChallengeManager.eCHALLENGECODE)nValue;
+		return bRead;
+	}
+
+	// Returns false after logging when Enum.Parse cannot read ShowHelpDlg as an eHELP_LIST value.
+	bool	TryReadHelpList(out GAME.eHELP_LIST helpInfo)
+	{
+		helpInfo = default(GAME.eHELP_LIST);
+		try
+		{
+			helpInfo = (GAME.eHELP_LIST)System.Enum.Parse(typeof(GAME.eHELP_LIST), ShowHelpDlg);
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.LogError("ShowHelpDlg is not an eHELP_LIST value: '" + ShowHelpDlg + "' " + e.Message, base.gameObject);
+			return false;
+		}
+	}
+
 	void	SendSuccessPacket(ChallengeManager.eCHALLENGECODE challengeCode)
 	{
 		// Removes NPC talk entries for three fixed NPC unique values, then clears the last
